A failed background load of an XML document is only written to the log. Code holding the resource cannot learn that the load failed, or why, and outside the assembly it cannot tell a load still running from one that has ended. Let callers ask both: whether a background load is running, and what error ended the latest one. Loading, logging and the published document stay as they are.

The completion callback for a background load ends in one of two ways. On success it drops its temporary references. On an exception it enters the catch, where the only thing done with the exception is the VLog.Error call with VPopup.Never. After that the exception is gone, so the resource itself keeps no record of how the load went. I know that the XML document node creates its VResXPathDocument with three nulls and then starts SetXPathDocumentAsync on it, so an empty resource is a normal starting point. An empty one after a failure looks just the same.

The information is already in hand in the catch, so the simplest answer is to keep it in a field and expose it through a read-only property, AsyncLoadError. An error alone is ambiguous, because null could mean success, no load so far, or a load in progress. A second property, IsAsyncLoading, settles the last case. I considered an event, but it would run handlers on the callback's thread and would add subscription lifetimes to worry about. Polling two properties fits the way NoData and the getters beside it already work. I also leave NoData alone: it describes the content that was set, not whether a load failed.

The ordering needs care. The callback stores the outcome before asyncResult is cleared, and both properties read under asyncResultLock. AsyncLoadError returns null for as long as asyncResult is set, so a retry hides the old failure from its start without the starting method having to reset anything. The outcome becomes readable only once the load counts as finished. The two properties take the lock separately, so a new load could start between the two reads; a caller that cares can simply ask again.

Take a stream holding malformed XML, where parsing throws an XmlException. Today the callback logs it and the holder learns nothing. With the change the log call is the same, IsAsyncLoading goes from true to false, and AsyncLoadError then returns that exception. If a second load of a corrected document follows, AsyncLoadError is null while it runs and stays null afterwards, because the success path clears the field. An exception thrown while the loaded document is being published should be recorded too, as long as that step runs inside the same try, which I expect it does.

The error describes background loads only, so setting a document directly afterwards does not erase it; the property comment says so. Tests should pin down a resource that has never loaded in the background (false and null), a failed load, a failure followed by a success, and a reading taken during a retry, which must give true and null. Existing callers are unaffected, since nothing they use changes its signature or result. One thing still to check is that the base class has no members with these two names.

@@ -165,9 +165,14 @@
         async_xPathDoc = null;
         async_xPathNav = null;
         async_xmlNSManager = null;
+
+        asyncLoadError = null;
       }
       catch (Exception ex)
       {
+        // Stored before asyncResult is cleared below, so whoever sees the load as finished also
+        // sees its outcome.
+        asyncLoadError = ex;
         VLog.Error(SR.XML_Module, SR.E20227, ex, VPopup.Never);
       }
 
@@ -231,6 +236,40 @@
 
     public bool NoData { get { return noData; } }
 
+    /// <summary>
+    /// Written only by the completion callback, while asyncResult is still set.
+    /// </summary>
+    private Exception asyncLoadError;
+
+    /// <summary>
+    /// True while a background load is running.
+    /// </summary>
+    public bool IsAsyncLoading
+    {
+      get
+      {
+        lock (asyncResultLock)
+        {
+          return asyncResult != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest background load; null if it succeeded, is still running
+    /// or was never started. Setting a document directly does not reset it.
+    /// </summary>
+    public Exception AsyncLoadError
+    {
+      get
+      {
+        lock (asyncResultLock)
+        {
+          return asyncResult == null ? asyncLoadError : null;
+        }
+      }
+    }
+
     public XPathNavigator GetXPathNavigator()
     {
       return xPathNav;
